The log-out test only covers the user who says yes to the confirmation prompt. Nothing checks what happens when the user says no, so a regression that ignores the answer and signs people out anyway would go unnoticed. We want coverage showing that declining leaves the user fully signed in, and that logging out afterwards still works once it is confirmed.

The present log-out test queues a single answer, `HeadlessDialogs.Enqueue(true)`, runs `LogoutCommand` on the UI thread and waits for `LoginPage`. That is the only answer it ever gives. If the command showed its prompt and then threw the answer away, this test would still pass, because ignoring the answer and accepting a yes end in the same place. The prompt exists for the user who changes their mind, and that user has no case here.

Both cases need the same two steps in the same order: queue the answer, then execute the command through `Chrome()`. I put them in a small helper, `LogOutAsync`, that takes the answer as a `confirm` argument, and the existing test goes through it with true. The alternative is to copy the two lines into a second test and change the literal, but a third call is needed too, and the rule that the answer must be queued first is better stated once. A theory over true and false fits poorly, since the two outcomes share almost no assertions.

With `confirm: true` the helper does what the present lines do: a true answer is queued, the command runs and the test waits for the login page as before. With `confirm: false` a false answer is queued, and the new test expects `app.MainPage` to still be `AppShell`, the token and `CurrentUserStore` to be non-null, and the chrome to still show the user's name. Checking the stored login as well as the page matters, because a faulty log-out could wipe the tokens while leaving the shell on screen.

The awkward part is proving that something does not happen. `WaitUntilAsync` is no help, because its condition would already be true the instant the command starts. The helper returns once the command has been started, and the prompt is probably answered asynchronously after that, so asserting at once could miss a late log-out. I settle for a fixed one-second pause before the assertions. It is a compromise: a wrong log-out slower than that slips through, but the pause cannot make correct behaviour fail. A completion signal from the command would be cleaner, but I would have to check whether it offers one, and the test should not depend on its concrete type.

After the decline, the same test logs out again with a confirming answer and waits for `LoginPage`. That pins down a second property: saying no must not leave the command stuck or disabled. The second call reads `Chrome()` afresh and queues its own answer, so it relies on the declined prompt having taken the first one, which a second is probably ample for. Only test code changes, and the existing log-out case keeps the same answer and the same wait.

@@ -113,6 +113,17 @@
     private static AppChromeViewModel Chrome() =>
         ((AppChromeLayout)((ContentPage)Shell.Current.CurrentPage).Content).ChromeViewModel!;
 
+    /// <summary>
+    /// Runs the log-out command with its prompt answered as given. Returns once the command has
+    /// been started, so each test waits for the outcome it expects.
+    /// </summary>
+    private static Task LogOutAsync(bool confirm)
+    {
+        // Queued before the command runs, so the answer is there when the prompt is shown.
+        HeadlessDialogs.Enqueue(confirm);
+        return OnUi(() => Chrome().LogoutCommand.Execute(null));
+    }
+
     [Fact]
     public async Task Start_shows_the_splash_then_after_four_seconds_the_login_page()
     {
@@ -224,12 +235,29 @@
     }
 
     [Fact]
+    public async Task Declining_the_log_out_prompt_keeps_the_user_signed_in_until_it_is_confirmed()
+    {
+        var (mauiApp, app, user) = await StartSignedInAsync();
+        await LogOutAsync(confirm: false);
+
+        // There is no change to poll for when nothing should happen, so a wrong log-out is given
+        // a second to show itself.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.IsType<AppShell>(app.MainPage);
+        Assert.NotNull(await mauiApp.Services.GetRequiredService<ITokenProvider>().GetTokenAsync());
+        Assert.NotNull(await CurrentUserStore.GetAsync());
+        Assert.Contains(user.UserName, Chrome().CurrentUserDisplayText);
+
+        // Declining once must not leave the command unusable.
+        await LogOutAsync(confirm: true);
+        await TestHost.WaitUntilAsync(() => app.MainPage is LoginPage);
+    }
+
+    [Fact]
     public async Task Log_out_returns_to_the_login_page_and_clears_tokens_and_user()
     {
         var (mauiApp, app, _) = await StartSignedInAsync();
-        // Queues a confirming answer before the log-out command shows its prompt.
-        HeadlessDialogs.Enqueue(true);
-        await OnUi(() => Chrome().LogoutCommand.Execute(null));
+        await LogOutAsync(confirm: true);
 
         await TestHost.WaitUntilAsync(() => app.MainPage is LoginPage);
         // Both the token provider and CurrentUserStore are checked, since log-out must clear the
